The aggregate-group test says X10 works 20 hours a week and is not full-time, but X10 is never given any hours, so that check only shows that an idle employee is not full-time. The merged person is tried with one pair of hours only, and the order of the source records is checked only where handling order, group ID and employee ID all agree. Give X10 its stated hours, cover merged totals on both sides of full-time, show that one company's hours alone are not enough, and check the record order with the companies reversed. Weaken no existing check.

The aggregate test sets up three employees in two company groups: E1 in TWO, and X9 and X10 in THREE. E1 and X9 share an SSN and are meant to become one person, while X10 is the control who stays separate. Its comment near the end says the merged person works 40 hours a week and is full-time, and that X10 works 20 and is not. The setup does not match the second half of that sentence.

Hours are added by two AddWeekdayHours calls, one for inTwo and one for inThree. There is no such call for onlyInThree. X10 therefore reaches the calculation with no hours, and its NonFullTime result says nothing about someone who really works part time. If combining wrongly gave the merged person's hours to X10 as well, the check might catch it, but the ordinary 20-hour case the comment describes is never tried.

The merged person has a similar gap. Four hours a weekday in each company gives 40 hours a week, and that is the only combination used. A calculation that called every merged employee full-time, whatever the hours, would pass. The test needs at least one merged person whose total stays short of full-time.

The record order is the third weak spot. The expected list is TWO:E1:1 followed by THREE:X9:7, and the comment above it attributes that to the order the companies were handled. But group 1 also precedes group 7, and E1 also precedes X9. Sorting by group ID or by employee ID would produce the same list, so the assertion cannot tell handling order from either of them.

For X10 the smallest repair is a third AddWeekdayHours call next to the other two. I prefer to make the weekday hours a required argument of the Employee helper and let the helper add them for all of 2023. The omission is possible because hours are a separate step that is easy to skip; with a required argument, the compiler asks for them. The helper already receives the company code that the hours call needs, so nothing has to be passed twice.

The hours argument goes before the optional ssn, since a required parameter cannot follow an optional one. Employee is private, so the only calls to adjust are in this class. X10 passes 4m and then its own SSN. Over five weekdays that is 20 hours a week, which finally makes the comment true.

The merged test becomes a theory with the weekday hours in TWO and in THREE and a flag for the expected status. The first row keeps the present case, 4 and 4, expecting full-time. The second is 5 and 2, which is 35 hours a week from unequal shares. The third is 1 and 4, which is 25 hours a week and expects NonFullTime.

Take the row with 1 and 4. The present lines cannot express it: both amounts are fixed at 4m and the expected status is fixed as FullTime. Under the new lines E1 gets one hour a weekday and X9 four, the merge yields 25 hours a week, and the ternary picks NonFullTime. With 4 and 4 the same body gives 40 hours and expects FullTime, exactly as today.

I keep clear of exactly 30 hours. How the calculation treats a total right on the limit, and whether it averages by week or by month, is something I would have to check in the calculation itself, and it belongs with the full-time tests. Totals of 25 and 35 leave enough room for either way of averaging. The row parameters are int because attribute arguments cannot be decimal, and int converts implicitly to the helper's decimal.

The full-time rows prove the value of merging only if neither company would be enough alone. A small separate theory states that directly: E1 with five hours a weekday in TWO, and X9 with four in THREE, each calculated in its own group without any combining, both expected to be NonFullTime. Those are the largest amounts either company contributes in the merged rows, at 25 and 20 hours a week.

For the order, I add a test where THREE is handled first and TWO last. The expected list becomes THREE:X9:7, then TWO:E1:1. A sort on group ID or employee ID would now put E1 first and fail. The merged person should then sit in the TWO group, since that is the one handled last, and the THREE group should be empty, mirroring what the present test asserts. With four hours in each company the person should also still be full-time.

X10 stays out of the reversed test on purpose. There it would belong to the company handled first, and the present test says nothing about what happens to an unshared employee in that position. Asserting a guess would pin down behaviour this class does not establish. With only the two shared records, the reversed case is a straight mirror of the existing one and should hold if the comment about handling order is right.

Two tests now need the same pair of HandleAggregateEmployeeCombining calls, so I move them into a helper, CombineCompanies, which takes the group handled first and the group handled last. The arguments stay as they are: false and then true in third place, one combinedGroups list for both calls, and the same list of people working in several companies. Keeping the pair together also prevents a later test from giving each call its own list. The header sentence about the calls, and the comment saying the SSN is listed below, have to follow.

The theory also needs a new name, because IntoOneFullTimeEmployee would be untrue for the 25-hour row. Anyone selecting that test by name has to use the new one. Every present assertion survives: the empty first group, the count of two in the second, the source records, the full-time result for 4 and 4, and NonFullTime for X10, which now rests on real hours. I have not run any of this, so the 25-hour and reversed cases are the two I would look at first.

@@ -4,8 +4,8 @@
  * an aggregate group merges one person's records from two companies, safe-harbor group membership
  * and conflicts, and the stored names of enum values that have a second spelling.
  * FullTimeStatusTests supplies the calendar-year schedule, weekday hours and the calculation run.
- * The aggregate test needs its two combining calls in order, with one list of combined groups
- * shared between them.
+ * The aggregate tests need their two combining calls in order, with one list of combined groups
+ * shared between them; CombineCompanies makes both calls.
  */
 using System;
 using System.Collections.Generic;
@@ -103,32 +103,31 @@
             Assert.Equal(expected, group.IsGroupMember(employeeClass, union, workState));
         }
 
-        [Fact]
-        public void AggregateGroupCombinesThePersonOfTwoCompaniesIntoOneFullTimeEmployee()
+        /// <summary>
+        /// Each row gives the hours worked every weekday in TWO and in THREE, and whether the
+        /// merged person is full-time: 4 and 4 make 40 hours a week, 5 and 2 make 35, and 1 and 4
+        /// make only 25.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 4, true)]
+        [InlineData(5, 2, true)]
+        [InlineData(1, 4, false)]
+        public void AggregateGroupCombinesThePersonOfTwoCompaniesAndCountsTheHoursOfBoth(int hoursInTwo, int hoursInThree, bool fullTime)
         {
             // Two company copies of aggregate group 40: group 1 in company TWO and group 7 in
             // THREE.
             var companyGroupA = AggregateCopy("TWO", 1);
             var companyGroupB = AggregateCopy("THREE", 7);
-            // E1 and X9 share the default SSN, which is listed below as a person working in
-            // several companies; X10 has its own SSN.
-            var inTwo = Employee("E1", "TWO", 1);
-            var inThree = Employee("X9", "THREE", 7);
-            var onlyInThree = Employee("X10", "THREE", 7, "999-00-0000");
-            // Twenty hours a week in each company: forty together.
-            FullTimeStatusTests.AddWeekdayHours(inTwo, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31), 4m, "TWO");
-            FullTimeStatusTests.AddWeekdayHours(inThree, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31), 4m, "THREE");
+            // E1 and X9 share the default SSN, which CombineCompanies lists as a person working
+            // in several companies; X10 has its own SSN and works twenty hours a week in THREE.
+            var inTwo = Employee("E1", "TWO", 1, hoursInTwo);
+            var inThree = Employee("X9", "THREE", 7, hoursInThree);
+            var onlyInThree = Employee("X10", "THREE", 7, 4m, "999-00-0000");
             companyGroupA.Employees.Add(inTwo);
             companyGroupB.Employees.Add(inThree);
             companyGroupB.Employees.Add(onlyInThree);
-            var aggregateGroup = new DynamicsAcaAggregateGroup("DYNAMICS", "Group");
-            var combinedGroups = new List<DynamicsAcaMeasurementGroup>();
-            var peopleInSeveralCompanies = new List<string> { "123-45-6789" };
-
-            // Company A is handled first and B second, with the third argument false and then
-            // true, and the same combinedGroups list is passed to both calls.
-            aggregateGroup.HandleAggregateEmployeeCombining(new List<DynamicsAcaMeasurementGroup> { companyGroupA }, combinedGroups, false, peopleInSeveralCompanies, true, null);
-            aggregateGroup.HandleAggregateEmployeeCombining(new List<DynamicsAcaMeasurementGroup> { companyGroupB }, combinedGroups, true, peopleInSeveralCompanies, true, null);
+
+            CombineCompanies(companyGroupA, companyGroupB);
 
             Assert.Empty(companyGroupA.Employees);
             Assert.Equal(2, companyGroupB.Employees.Count);
@@ -137,12 +136,63 @@
             // the order the companies were handled.
             Assert.Equal(new[] { "TWO:E1:1", "THREE:X9:7" }, combined.EmployeeCompanyGroupInfos.Select(i => $"{i.CompanyID}:{i.EmployeeID}:{i.GroupID}"));
 
-            // The merged person works 40 hours a week and is full-time; X10 works 20 and is not.
+            // The merged person is judged on the hours of both companies; X10 works 20 hours a
+            // week and is never full-time.
             FullTimeStatusTests.Calculate(combined, companyGroupB, new DateTime(2024, 1, 15));
             FullTimeStatusTests.Calculate(onlyInThree, companyGroupB, new DateTime(2024, 1, 15));
 
+            Assert.Equal(fullTime ? AcaEmployeeStatus.FullTime : AcaEmployeeStatus.NonFullTime, combined.StatusForThisMeasurementPeriod);
+            Assert.Equal(AcaEmployeeStatus.NonFullTime, onlyInThree.StatusForThisMeasurementPeriod);
+        }
+
+        /// <summary>
+        /// The rows take the most hours either company gives in the test above. Without combining
+        /// they make 25 and 20 hours a week, so full-time status there comes from the merge.
+        /// </summary>
+        [Theory]
+        [InlineData("E1", "TWO", 1, 5)]
+        [InlineData("X9", "THREE", 7, 4)]
+        public void HoursOfOneCompanyAloneDoNotMakeThePersonFullTime(string id, string company, int groupID, int hours)
+        {
+            var companyGroup = AggregateCopy(company, groupID);
+            var employee = Employee(id, company, groupID, hours);
+            companyGroup.Employees.Add(employee);
+
+            FullTimeStatusTests.Calculate(employee, companyGroup, new DateTime(2024, 1, 15));
+
+            Assert.Equal(AcaEmployeeStatus.NonFullTime, employee.StatusForThisMeasurementPeriod);
+        }
+
+        [Fact]
+        public void AggregateGroupKeepsSourceRecordsInTheOrderTheCompaniesWereHandled()
+        {
+            // THREE is handled first here, so the handling order differs from the order of the
+            // group IDs and of the employee IDs.
+            var handledFirst = AggregateCopy("THREE", 7);
+            var handledLast = AggregateCopy("TWO", 1);
+            handledFirst.Employees.Add(Employee("X9", "THREE", 7, 4m));
+            handledLast.Employees.Add(Employee("E1", "TWO", 1, 4m));
+
+            CombineCompanies(handledFirst, handledLast);
+
+            Assert.Empty(handledFirst.Employees);
+            var combined = handledLast.Employees.OfType<DynamicsAcaEmployee>().Single();
+            Assert.Equal(new[] { "THREE:X9:7", "TWO:E1:1" }, combined.EmployeeCompanyGroupInfos.Select(i => $"{i.CompanyID}:{i.EmployeeID}:{i.GroupID}"));
+
+            FullTimeStatusTests.Calculate(combined, handledLast, new DateTime(2024, 1, 15));
             Assert.Equal(AcaEmployeeStatus.FullTime, combined.StatusForThisMeasurementPeriod);
-            Assert.Equal(AcaEmployeeStatus.NonFullTime, onlyInThree.StatusForThisMeasurementPeriod);
+        }
+
+        private static void CombineCompanies(DynamicsAcaMeasurementGroup handledFirst, DynamicsAcaMeasurementGroup handledLast)
+        {
+            var aggregateGroup = new DynamicsAcaAggregateGroup("DYNAMICS", "Group");
+            var combinedGroups = new List<DynamicsAcaMeasurementGroup>();
+            var peopleInSeveralCompanies = new List<string> { "123-45-6789" };
+
+            // The third argument is false for the first company and true for the last, and the
+            // same combinedGroups list is passed to both calls.
+            aggregateGroup.HandleAggregateEmployeeCombining(new List<DynamicsAcaMeasurementGroup> { handledFirst }, combinedGroups, false, peopleInSeveralCompanies, true, null);
+            aggregateGroup.HandleAggregateEmployeeCombining(new List<DynamicsAcaMeasurementGroup> { handledLast }, combinedGroups, true, peopleInSeveralCompanies, true, null);
         }
 
         private static DynamicsAcaMeasurementGroup AggregateCopy(string company, int groupID)
@@ -161,15 +211,18 @@
             };
         }
 
-        private static DynamicsAcaEmployee Employee(string id, string company, int groupID, string ssn = "123-45-6789")
+        private static DynamicsAcaEmployee Employee(string id, string company, int groupID, decimal hoursPerWeekday, string ssn = "123-45-6789")
         {
             // SSN defaults to the value E1 and X9 share, which makes them one person.
-            return new DynamicsAcaEmployee(id, "Pat Doe", company, "HOURLY", new DateTime(2015, 1, 5), AcaEmployeeStatus.NonFullTime, new DateTime(2022, 12, 31), false, false)
+            var employee = new DynamicsAcaEmployee(id, "Pat Doe", company, "HOURLY", new DateTime(2015, 1, 5), AcaEmployeeStatus.NonFullTime, new DateTime(2022, 12, 31), false, false)
             {
                 SSN = ssn,
                 CompanyID = company,
                 MemberOfGroupID = groupID
             };
+            // The hours are required, so that nobody is non-full-time merely for having none.
+            FullTimeStatusTests.AddWeekdayHours(employee, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31), hoursPerWeekday, company);
+            return employee;
         }
 
         [Theory]
